Sorting these shape records is too limited. An array can only be ordered by Str or Num, and the choice sits in one static switch shared by the whole program, so one layer's setting leaks into the next sort. Records with equal keys also land in any order.

Callers should be able to sort an array or list by any of the record's text or number values, ascending or descending, with further values to break ties. Full ties keep their input order, and empty slots come first. Existing Array.Sort calls and CmpByStr must work as they do today.

The record carries a lot of data, but only two of its values can drive an order. The field declarations show str beside five extra strings, and num beside several more numbers, while the comparison methods cover only str and num. Anything else a layer wants to sort on has to be handled outside the class. PolygonLayerOther3, for instance, has a comparison of its own on the shape's dfXMax, which shows that layers do need orders beyond the two built in.

The second weakness is how the choice between the two is made. The file header says it plainly: the key that CompareTo uses comes from a static flag shared by all instances. The flag starts as true and keeps whatever was last written to it. LineLayerOther and PolygonLayerByNum set CmpByStr to false, and PolygonLayerOther5 sets it to true. A sort that forgets to set it silently takes the order of whichever layer ran before.

The third weakness is ties. The comment on CompareByNum admits that equal values give 0 and that Array.Sort is not stable, so such items may end up in any relative order. With one key and no way to name a second, a caller cannot settle that from outside, short of writing a whole comparison.

Take two records, the first with Str "B" and Num 5, the second with Str "A" and Num 12. Under the present comparison methods, with the flag false, 5 against 12 is negative and "B" comes first; with the flag true, "A" comes first. The sorting call is the same text in both cases, and only a static value set somewhere else decides. In the new form, SHPObjectExtOrder.By(SHPObjectExtField.Num) always puts the record with 5 first, and By(SHPObjectExtField.Str) always puts "A" first, whatever the flag holds.

Now take two records that both have Num 5, the first with Num2 9 and the second with Num2 3. Today CompareByNum returns 0 and their final order is open. With By(Num).ThenBy(Num2), the Num step gives 0, the Num2 step compares 9 with 3 and is positive, so the record with 3 comes first. With By(Num).ThenByDescending(Num2) the one with 9 comes first. With By(Num) alone they stay as they were passed in, 9 and then 3.

The tempting small step is to widen the flag into a shared "current key" setting. That would add keys but keep the leak, and it would make things worse, since more possible values could be left behind by an earlier sort. I want the order to be an argument of the sort instead. An order object that never changes after it is built does that: ThenBy returns a new order that points back to the earlier one, so a shared base order can be extended in two places without either disturbing the other.

I also leave the existing route alone. Making CompareTo or CompareByNum break ties would change results for code that relies on them, and the layers that set CmpByStr and then sort should get exactly what they get now. So CompareByStr and CompareByNum keep their bodies, the flag keeps its default of true, and the new sort neither reads nor writes it. Only the comments around them change, because statements such as the setting holding "for all later comparisons" stop being true once some comparisons ignore it.

An order object used directly with Array.Sort fixes the shared flag but not the ties, so I want a Sort method on the class too. It copies the items, sorts an array of their positions, and falls back to comparing the two positions when the order returns 0. Two different positions never compare equal, so an unstable algorithm underneath has no freedom left. The cost is one array of references and one of ints per call, which seems acceptable next to the shape geometry itself.

The parameter is IList of the record type rather than an array. LineLayerOther holds its records in an array and PolygonLayerOther3 holds them in a List, and both types satisfy that interface with a readable and writable index. One method therefore serves both, and the result is written back in place, as with Array.Sort. It needs System.Collections.Generic, which is also where IComparer for the order comes from.

Null handling needs care in two places. A null string on the left makes CompareByStr throw, as its comment says, and extra strings are more likely to be null than str. For the field comparison I use the static String.Compare, which accepts null on either side, ranks it lowest, and applies the same culture-sensitive rules to real strings. Null records are a separate matter: an array sized by a record count may have empty slots, so the order puts null records first in both directions instead of failing on them.

Unset numbers are the other edge. The comment on num2 to num5 says -1 acts as a "not set" marker. I do not give it special treatment in the sort, because the class cannot tell a marker from a genuine -1. The consequence is simple enough to document: ascending, unset values come before anything from 0 upwards, and descending they come after. That also matches where null strings go, which makes the two kinds of field behave alike.

An undefined field value, such as a cast integer, should fail early. If the switch alone rejected it, the exception would surface from inside Array.Sort, which wraps comparer failures in InvalidOperationException, and a list with a single item might not fail at all. So the order checks the field when it is built and throws ArgumentOutOfRangeException there. The switch keeps a default branch as well, because CompareByField is public and can be called directly.

For descending order I swap the operands rather than negate the result. Negation goes wrong if a comparison ever returns the smallest int, and swapping has no such corner. Null records are dealt with before the direction is looked at, which is what keeps them first either way. I keep the new types in the same file and namespace, since they mean nothing without this record and no project file then has to change.

Tests should pin the parts that are easy to break. Sorting by Num with CmpByStr left true must give Num order and leave the flag true. Three records with equal keys must come back in input order, from both an array and a List, and also under a descending order. A second key must act only when the first ties. A null Extra5 and a null record must both sort without an exception. Finally, a plain Array.Sort with the flag set each way should give the same order as before, which is the promise to the existing layers.

@@ -1,30 +1,54 @@
 /*
  * Pairs a shape record with a string key str, an int key num and optional extra strings and
  * numbers, and lets arrays of these be sorted with Array.Sort. The key that CompareTo uses comes
- * from a static flag shared by all instances. Callers therefore set CmpByStr before sorting;
- * PolygonLayerByNum sets it to false to order shapes by Num. The overloaded constructors fill
- * growing prefixes of the extra fields and put defaults in the rest.
+ * from a static flag shared by all instances. Callers of Array.Sort therefore set CmpByStr first;
+ * PolygonLayerByNum sets it to false to order shapes by Num. SHPObjectExt.Sort takes a
+ * SHPObjectExtOrder instead, which can name any of the values and does not depend on the flag.
+ * The overloaded constructors fill growing prefixes of the extra fields and put defaults in the
+ * rest.
  */
 namespace TalvaVo.LayerGenerator
 {
     #region using
 
     using System;
+    using System.Collections.Generic;
     using TalvaVo.ShpLib;
 
     #endregion
+
+    /// <summary>
+    /// Names the values of a SHPObjectExt that a SHPObjectExtOrder can sort on.
+    /// </summary>
+    public enum SHPObjectExtField
+    {
+        Str,
+        Extra,
+        Extra2,
+        Extra3,
+        Extra4,
+        Extra5,
+        Num,
+        Num2,
+        Num3,
+        Num4,
+        Num5,
+        Num6,
+        Num7
+    }
 
     public class SHPObjectExt : IComparable
     {
         /// <summary>
         /// Defaults to true, so comparisons use str until a caller sets CmpByStr to false; the
-        /// setting then holds for all later comparisons.
+        /// setting then holds for all later CompareTo calls. Sort does not read it.
         /// </summary>
         private static bool cmpByStr = true;
         private String extra, extra2, extra3, extra4, extra5, str;
         /// <summary>
         /// The -1 initializers act as "not set" markers, and the shorter constructors leave the
-        /// values they do not take at -1.
+        /// values they do not take at -1. Sort treats -1 as a plain number, so in ascending order
+        /// unset values come before any value from 0 upwards.
         /// </summary>
         private int num, num2 = -1, num3 = -1, num4 = -1, num5 = -1;
         /// <summary>
@@ -136,7 +160,8 @@
         #region Właściwości
 
         /// <summary>
-        /// Applies to every instance at once, so it should not change while a sort is running.
+        /// Applies to every CompareTo call at once, so it should not change while an Array.Sort
+        /// that relies on CompareTo is running. Sort with a SHPObjectExtOrder is not affected.
         /// </summary>
         public static bool CmpByStr
         {
@@ -226,6 +251,49 @@
         {
             get { return shpObject; }
             set { shpObject = value; }
+        }
+
+        #endregion
+
+        #region Sortowanie
+
+        /// <summary>
+        /// Sorts an array or a list in place. Items that the order finds equal keep their relative
+        /// positions, and CmpByStr is neither read nor changed.
+        /// </summary>
+        public static void Sort(IList<SHPObjectExt> items, SHPObjectExtOrder order)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+
+            if (order == null)
+            {
+                throw new ArgumentNullException("order");
+            }
+
+            SHPObjectExt[] source = new SHPObjectExt[items.Count];
+            int[] positions = new int[source.Length];
+
+            for (int i = 0; i < source.Length; i++)
+            {
+                source[i] = items[i];
+                positions[i] = i;
+            }
+
+            // Array.Sort is not stable, so ties are settled by the input position.
+            Array.Sort(positions, delegate(int a, int b)
+            {
+                int result = order.Compare(source[a], source[b]);
+
+                return (result != 0 ? result : a.CompareTo(b));
+            });
+
+            for (int i = 0; i < positions.Length; i++)
+            {
+                items[i] = source[positions[i]];
+            }
         }
 
         #endregion
@@ -259,7 +327,7 @@
 
         /// <summary>
         /// String.CompareTo is culture-sensitive. A null str on this side throws, while a null str
-        /// on the other side sorts it first.
+        /// on the other side sorts it first. CompareByField accepts a null str on both sides.
         /// </summary>
         public int CompareByStr(SHPObjectExt obj)
         {
@@ -275,5 +343,114 @@
             return (this.num.CompareTo(obj.num));
         }
 
+        /// <summary>
+        /// Compares one chosen value in ascending order. Strings are compared culture-sensitively,
+        /// as in CompareByStr, but null is allowed on both sides and sorts first.
+        /// </summary>
+        public int CompareByField(SHPObjectExt obj, SHPObjectExtField field)
+        {
+            switch (field)
+            {
+                case SHPObjectExtField.Str:
+                    return (String.Compare(this.str, obj.str));
+                case SHPObjectExtField.Extra:
+                    return (String.Compare(this.extra, obj.extra));
+                case SHPObjectExtField.Extra2:
+                    return (String.Compare(this.extra2, obj.extra2));
+                case SHPObjectExtField.Extra3:
+                    return (String.Compare(this.extra3, obj.extra3));
+                case SHPObjectExtField.Extra4:
+                    return (String.Compare(this.extra4, obj.extra4));
+                case SHPObjectExtField.Extra5:
+                    return (String.Compare(this.extra5, obj.extra5));
+                case SHPObjectExtField.Num:
+                    return (this.num.CompareTo(obj.num));
+                case SHPObjectExtField.Num2:
+                    return (this.num2.CompareTo(obj.num2));
+                case SHPObjectExtField.Num3:
+                    return (this.num3.CompareTo(obj.num3));
+                case SHPObjectExtField.Num4:
+                    return (this.num4.CompareTo(obj.num4));
+                case SHPObjectExtField.Num5:
+                    return (this.num5.CompareTo(obj.num5));
+                case SHPObjectExtField.Num6:
+                    return (this.num6.CompareTo(obj.num6));
+                case SHPObjectExtField.Num7:
+                    return (this.num7.CompareTo(obj.num7));
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// An order over one or more values of SHPObjectExt. It never changes once built: ThenBy and
+    /// ThenByDescending return a new order and leave the one they are called on as it was.
+    /// </summary>
+    public class SHPObjectExtOrder : IComparer<SHPObjectExt>
+    {
+        /// <summary>
+        /// The order that is asked first, or null when this is the first key.
+        /// </summary>
+        private SHPObjectExtOrder previous;
+        private SHPObjectExtField field;
+        private bool descending;
+
+        private SHPObjectExtOrder(SHPObjectExtOrder previous, SHPObjectExtField field, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(SHPObjectExtField), field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+
+            this.previous = previous;
+            this.field = field;
+            this.descending = descending;
+        }
+
+        public static SHPObjectExtOrder By(SHPObjectExtField field)
+        {
+            return (new SHPObjectExtOrder(null, field, false));
+        }
+
+        public static SHPObjectExtOrder ByDescending(SHPObjectExtField field)
+        {
+            return (new SHPObjectExtOrder(null, field, true));
+        }
+
+        public SHPObjectExtOrder ThenBy(SHPObjectExtField field)
+        {
+            return (new SHPObjectExtOrder(this, field, false));
+        }
+
+        public SHPObjectExtOrder ThenByDescending(SHPObjectExtField field)
+        {
+            return (new SHPObjectExtOrder(this, field, true));
+        }
+
+        /// <summary>
+        /// Null items come first in both directions.
+        /// </summary>
+        public int Compare(SHPObjectExt x, SHPObjectExt y)
+        {
+            if (this.previous != null)
+            {
+                int result = this.previous.Compare(x, y);
+
+                if (result != 0)
+                {
+                    return (result);
+                }
+            }
+
+            if (x == null || y == null)
+            {
+                return ((x == null ? 0 : 1) - (y == null ? 0 : 1));
+            }
+
+            return (this.descending ? y.CompareByField(x, this.field) : x.CompareByField(y, this.field));
+        }
+
     }
 }
